Setting up one personal-information checkbox takes two statements that sit apart, one building it and one registering it, and each names the endpoint again. Forgetting the registration, or giving the two different endpoints, still compiles and leaves a setting that is not wired up properly. Make each checkbox a single declaration that cannot be half done. Labels, config entries, endpoint and registration order must stay the same. Registering each checkbox right after it is built is fine.

The constructor works in two passes. The first builds the five checkboxes, each from `ConfigEndpoint.user_display_personal`, its own `ConfigIDs` entry, the controller's `StringConfigEntryHandler` and a `Desc`. The second calls `RegisterTerminal` once per field and names the endpoint again. So the endpoint is written ten times, and every checkbox depends on two statements that nothing ties together.

The weakness is what happens when the two passes drift apart. Suppose someone adds a sixth checkbox and forgets its registration call. The code compiles, the field is set, and a property reading its `Value` works without complaint, but the controller never receives the terminal. Probably the checkbox then does not appear on the settings page, with no error pointing at the cause. A copied line with the wrong endpoint in one of the two places is just as quiet.

I want one private helper, `AddCheckBox`, that builds the terminal, registers it and returns it. What differs between the five is only the `ConfigIDs` entry and the label, so those become its arguments along with the controller. The other obvious route is to keep the building lines and loop over an array of the fields to register them. That shortens the second pass but keeps the gap, because a new field can still be left out of the array. With the helper, the value assigned to the field is one that has already been registered. The endpoint belongs inside the helper instead of in its parameters, since all five share it and passing it would bring the repetition back.

Take the title checkbox. Today `title` is assigned a checkbox for `user_display_pi_title` with `Desc` "Show Title", and a separate later call registers it as the fourth terminal. With the helper, `AddCheckBox(configuration, ConfigIDs.user_display_pi_title, "Show Title")` builds a checkbox from the same endpoint, entry, handler and label, registers it, again fourth, and hands it back to `title`. If the registration line for `title` were dropped today, `Title` would still read `Value` from a terminal unknown to the controller; in the new form there is no such line to drop.

One thing does shift: registration is interleaved with construction. Today all five fields are assigned before the first `RegisterTerminal` call, and a comment says so; afterwards `name` is registered before `surname` exists. The sequence of registrations stays name, surname, company, title, initials, which matters because it probably decides the order on the page. I expect the interleaving to be harmless, since each terminal is complete, `Desc` included, when it is registered, but it still has to be checked that `RegisterTerminal` does not count on the other four being built. The comment has to be replaced, because it would otherwise be false.

A test should construct the class with a controller and pin down that exactly five terminals arrive under `user_display_personal`, in that order, with the labels "Show Name", "Show Surname", "Show Company", "Show Title" and "Show Initials". It should also confirm that each registered terminal is the same instance as the matching field, so that the properties read the checkbox the controller actually manages.

@@ -10,24 +10,17 @@
     public class PersonalInformation
     {
         /// <summary>
-        /// Each checkbox takes the endpoint, its own ConfigIDs entry and the controller's
-        /// StringConfigEntryHandler, with Desc as its label text.
+        /// Declares each checkbox with its own ConfigIDs entry and label text. AddCheckBox builds
+        /// and registers it in one step.
         /// </summary>
         public PersonalInformation(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration)
         {
-            name = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_personal, ConfigIDs.user_display_pi_name, configuration.StringConfigEntryHandler) { Desc = "Show Name" };
-            surname = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_personal, ConfigIDs.user_display_pi_surname, configuration.StringConfigEntryHandler) { Desc = "Show Surname" };
-            company = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_personal, ConfigIDs.user_display_pi_company, configuration.StringConfigEntryHandler) { Desc = "Show Company" };
-            title = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_personal, ConfigIDs.user_display_pi_title, configuration.StringConfigEntryHandler) { Desc = "Show Title" };
-            initials = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_personal, ConfigIDs.user_display_pi_initials, configuration.StringConfigEntryHandler) { Desc = "Show Initials" };
-
-            // All five are registered under user_display_personal only after each field has been
-            // assigned above.
-            configuration.RegisterTerminal(ConfigEndpoint.user_display_personal, name);
-            configuration.RegisterTerminal(ConfigEndpoint.user_display_personal, surname);
-            configuration.RegisterTerminal(ConfigEndpoint.user_display_personal, company);
-            configuration.RegisterTerminal(ConfigEndpoint.user_display_personal, title);
-            configuration.RegisterTerminal(ConfigEndpoint.user_display_personal, initials);
+            // The order of these lines is the order in which the terminals are registered.
+            name = AddCheckBox(configuration, ConfigIDs.user_display_pi_name, "Show Name");
+            surname = AddCheckBox(configuration, ConfigIDs.user_display_pi_surname, "Show Surname");
+            company = AddCheckBox(configuration, ConfigIDs.user_display_pi_company, "Show Company");
+            title = AddCheckBox(configuration, ConfigIDs.user_display_pi_title, "Show Title");
+            initials = AddCheckBox(configuration, ConfigIDs.user_display_pi_initials, "Show Initials");
         }
 
         /// <summary>
@@ -48,5 +41,16 @@
         public bool Company { get => this.company.Value; }
         public bool Name { get => this.name.Value; }
         public bool Surname { get => this.surname.Value; }
+
+        /// <summary>
+        /// Builds a checkbox for the given ConfigIDs entry, with desc as its label text, and
+        /// registers it under user_display_personal before returning it.
+        /// </summary>
+        private static FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> AddCheckBox(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, ConfigIDs id, string desc)
+        {
+            var checkBox = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_display_personal, id, configuration.StringConfigEntryHandler) { Desc = desc };
+            configuration.RegisterTerminal(ConfigEndpoint.user_display_personal, checkBox);
+            return checkBox;
+        }
     }
 }
